FileSpec on a folder manager holds a single search pattern. A value such as "*.sql;*.prc" matches nothing, so the folder is reported as having no sql files and is skipped. There is also no way to leave out drafts or rollback scripts beside the real ones.

FileSpec should accept several patterns separated by semicolons, with a leading "!" marking files to leave out. Exclusions win wherever they stand, and exclusions alone narrow the usual *.sql set. Each file is picked once, and all chosen files share one sorted order. Specs using neither character must behave as today.

FileSpec goes to Directory.GetFiles exactly as it was set, in two places: the emptiness check in Validate and the listing at the start of the folder-wide Process. GetFiles understands one pattern with wildcards and nothing more. It has no notion of a list of patterns, and no notion of a pattern that removes files. Whatever a folder should run has to be expressible as one wildcard expression, which is thin for a class whose job is to decide which scripts of a folder reach the database.

The awkward part is how this fails. If someone sets FileSpec to "*.sql;*.prc", the semicolon is just another character to match in a file name, so no ordinary script fits. Validate then sees a length of zero, warns that the folder has no sql files, and sets _shouldProcess to false. SqlVersion checks fm.ShouldProcess for false in its loop over the managers, so such a folder is most likely passed over quietly. A natural-looking setting turns into a folder that does nothing.

Take a folder holding 010_tables.sql, 020_views.sql, 020_views_draft.sql and 030_load.prc. With the default "*.sql" the present code lists the first three, so the draft is in the run. With "*.sql;*.prc;!*_draft.sql" the present code lists nothing at all. Under the new behaviour that second value gives 010_tables.sql, 020_views.sql and 030_load.prc, in that order once Array.Sort has run, and the draft is left out.

I extend the existing property instead of adding a second one for exclusions. FileSpec is already the place where file selection is said, and a single string is easy to carry through a build setting. Two properties would also leave a question about how they combine. A semicolon is the usual list separator in MSBuild, and a leading exclamation mark is a widely understood way to say "not these".

The other obvious route is the FileProcessing event, where a handler can ask for a file to be skipped. I don't want that for a static choice of files. It needs code in a subscriber, and it acts on files that have already been listed, so Validate would still count a folder of nothing but drafts as having work to do. Selection belongs before any of that, at the moment the folder is read.

Both callers have to agree on what the folder contains. If only Process learned the new syntax, Validate would still hand the whole string to GetFiles, find nothing and turn processing off before Process had a chance. So I put the listing in one private method, GetFolderFiles, and use it in both places. The parameterless-transaction overload of Process just forwards to the other one with null, so it picks up the same list without further work.

For matching I keep using Directory.GetFiles, once per pattern, for exclusions as well as inclusions. Translating wildcards to regular expressions would let me filter one listing in memory, but it would mean a second set of matching rules that could disagree with the platform's on case or on extensions. With GetFiles on both sides, "!*_draft.sql" removes precisely what "*_draft.sql" would have found.

Patterns can overlap. With "*.sql;010*.sql" the file 010_tables.sql is found twice, and simply joining the results would put it in the list twice and probably execute it twice. I only add a path that is not there yet. The comparison is the ordinary exact one: both listings take the name from the disk, so the same file comes back as the same string, and on a case-sensitive file system two scripts differing only in case stay two scripts.

Exclusions are applied after all inclusions, so their position in the string does not matter: "!*_draft.sql;*.sql" and "*.sql;!*_draft.sql" mean the same. Making it order dependent would allow adding a file back after removing it, but that is a subtle rule for a short setting, and a mistake there would run a script somebody meant to hold back. Exclusion always winning is the safer reading.

A spec made only of exclusions needs a decision. Taken literally, "!*_draft.sql" includes nothing and so selects nothing, which would repeat the silent skip I am trying to get rid of. I let it start from the default pattern, so in the example folder it yields 010_tables.sql and 020_views.sql. That is why "*.sql" becomes a named constant shared by the field's initial value and the splitting code. Empty pieces, as in a trailing semicolon, are dropped, and blanks around a pattern or after the mark are trimmed; a spec with no pattern left in it at all, such as ";", still selects nothing.

Existing settings matter most. Any spec containing neither character goes straight to Directory.GetFiles with the string untouched, so the result is the same array as now, and a null spec still reaches GetFiles and fails there as it does today. The one thing that shifts is a spec that names a file with a literal semicolon or an exclamation mark at its front; those two characters now carry meaning. An exclamation mark further inside a name is still matched literally. I state the syntax on the property so this is no surprise.

Sorting stays in Process, right after the listing. That placement matters more than before, because the patterns are read one after another: without the sort, all .sql files would precede all .prc files whatever their numbers. Since the whole combined array is sorted, a 015_seed.prc would run between 010_tables.sql and 020_views.sql, which is what numbered prefixes are for. The pattern order in FileSpec therefore has no influence on the run order, and the property's description says so.

Removing paths from a List and checking it with Contains is quadratic in the number of files. For a folder of scripts that a database then has to execute, this cost is negligible, and List is already used throughout the class. A HashSet would probably be fine too, but it may need an assembly reference I would have to check in the project, for no gain anyone would feel. The list also keeps the order in which files were found, so nothing new is introduced ahead of the sort.

Tests should pin the example folder with "*.sql;*.prc;!*_draft.sql" and expect exactly three files in name order, then the same with the exclusion moved to the front. Further cases are the overlap "*.sql;010*.sql" giving each file once, "!*_draft.sql" alone starting from the default, and a trailing semicolon changing nothing. One case should have every match excluded and check that Validate turns ShouldProcess off. Finally, the untouched default should list the same files as a direct GetFiles call, which guards the path every current setting takes.

@@ -5,7 +5,8 @@
  * single-file Process: it skips content already in the metadata snapshot, raises FileProcessing so
  * a subclass or subscriber can skip or stop, executes the batch and writes a control row. Files
  * failing with SQL error 208 are queued and retried in extra passes up to a limit. Logging, flags,
- * batch id and the changed-file cache all come from the task.
+ * batch id and the changed-file cache all come from the task. FileSpec chooses the files of the
+ * folder: it may list several patterns, and patterns for files to leave out.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,22 @@
     {
         #region Fields
         /// <summary>
-        /// Search pattern passed to Directory.GetFiles; by default only .sql files are picked up.
-        /// </summary>
-        private string _fileSpec = "*.sql";
+        /// Pattern used until FileSpec is set, and as the starting set when FileSpec holds only
+        /// exclusions.
+        /// </summary>
+        private const string DefaultFileSpec = "*.sql";
+        /// <summary>
+        /// Stands between the patterns of FileSpec.
+        /// </summary>
+        private const char FileSpecSeparator = ';';
+        /// <summary>
+        /// Stands in front of a pattern whose files are left out.
+        /// </summary>
+        private const char FileSpecExclusionMark = '!';
+        /// <summary>
+        /// Search patterns for Directory.GetFiles; by default only .sql files are picked up.
+        /// </summary>
+        private string _fileSpec = DefaultFileSpec;
         private bool _shouldProcess;
         private List<string> _scriptsRun;
         private SqlVersion _sqlVersionTask;
@@ -52,6 +66,13 @@
         /// </summary>
         public int MissingObjectRetryCount { get; set; }
         protected SqlVersion TaskRef { get { return this._sqlVersionTask; } }
+        /// <summary>
+        /// One search pattern, or several separated by semicolons. A pattern with a leading
+        /// exclamation mark leaves its files out, wherever it stands in the list; with nothing but
+        /// such patterns the rest of the .sql files are taken. E.g. "*.sql;*.prc;!*_draft.sql"
+        /// takes all .sql and .prc files except the .sql drafts. The order of the patterns does
+        /// not affect the order in which the files run.
+        /// </summary>
         public string FileSpec
         {
             get
@@ -131,7 +152,7 @@
                 this.Logger.LogWarning(1, "[SqlServerTarget.SqlVersion]: The {0} folder '{1}' was not found. It will not be processed", FolderName, FolderPath);
                 this._shouldProcess = false;
             }
-            else if (System.IO.Directory.GetFiles(this.FolderPath, this.FileSpec).Length == 0)
+            else if (this.GetFolderFiles().Length == 0)
             {
                 this.Logger.LogWarning(1, "[SqlServerTarget.SqlVersion]: The {0} folder has no sql files. It will not be processed", FolderName);
                 this._shouldProcess = false;
@@ -217,6 +238,67 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists the files of the folder that FileSpec selects, each one once and not yet sorted.
+        /// </summary>
+        private string[] GetFolderFiles()
+        {
+            string spec = this.FileSpec;
+            // A plain single pattern needs no splitting and goes to Directory.GetFiles untouched.
+            if (spec == null || spec.IndexOfAny(new char[] { FileSpecSeparator, FileSpecExclusionMark }) < 0)
+            {
+                return Directory.GetFiles(this.FolderPath, spec);
+            }
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            SplitFileSpec(spec, included, excluded);
+            List<string> files = new List<string>();
+            foreach (string pattern in included)
+            {
+                foreach (string file in Directory.GetFiles(this.FolderPath, pattern))
+                {
+                    // Patterns may overlap, but a file must not run twice.
+                    if (!files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            // Exclusions come last, so they win over every included pattern.
+            foreach (string pattern in excluded)
+            {
+                foreach (string file in Directory.GetFiles(this.FolderPath, pattern))
+                {
+                    files.Remove(file);
+                }
+            }
+            return files.ToArray();
+        }
+        /// <summary>
+        /// Sorts the patterns of a spec into the two lists; empty entries are ignored.
+        /// </summary>
+        private static void SplitFileSpec(string spec, List<string> included, List<string> excluded)
+        {
+            foreach (string entry in spec.Split(FileSpecSeparator))
+            {
+                string pattern = entry.Trim();
+                List<string> target = included;
+                if (pattern.Length > 0 && pattern[0] == FileSpecExclusionMark)
+                {
+                    pattern = pattern.Substring(1).Trim();
+                    target = excluded;
+                }
+                if (pattern.Length > 0)
+                {
+                    target.Add(pattern);
+                }
+            }
+            // Only exclusions were given, so they narrow the default set.
+            if (included.Count == 0 && excluded.Count > 0)
+            {
+                included.Add(DefaultFileSpec);
+            }
+        }
         public virtual bool Process(ExecutionTypes execType)
         {
             return Process(execType, null);
@@ -228,7 +310,7 @@
             {
                 return result;
             }
-            string[] files = Directory.GetFiles(this.FolderPath, this.FileSpec);
+            string[] files = this.GetFolderFiles();
             // Sorting makes file names decide the run order, e.g. 010_tables.sql runs before
             // 020_views.sql.
             Array.Sort(files);
